The height brush always pulls terrain toward the fixed `height` value. Flattening a spot to the level it already has is a common job: levelling a plateau, or evening out a road at its current elevation. Today that means guessing the 0 to 1 value by hand, and a wrong guess raises or sinks the area the moment the stroke starts.

Add an option that, when enabled, takes the stroke's target from the average terrain height under the brush where the stroke begins. The configured `height` setting itself should stay unchanged.

The brush works on MetaMap's preview heightmap. In `ApplyHeightBrush` it turns the world position into a pixel relative to the terrain origin, scales it by the importer page size or the terrain size, and clamps it into the texture. Then, for every pixel inside a disc of radius `Mathf.CeilToInt(range / 2f)`, it blends the pixel toward the public `height` field, weighted by `Mathf.Pow(1 - dist, hardness)`. At the exact centre the influence is 1, so the first step snaps the centre pixel straight to `height`. Whatever the user has set as `height` is written into the terrain at once.

That is what makes a "flatten to here" workflow awkward. The only way to level an area at its current elevation is to know that elevation as a normalised number and type it into `height`. The tool already has everything it needs to read that number itself. The preview heightmap is loaded, the cursor-to-pixel mapping exists, and the brush footprint is well defined. What is missing is a way to read instead of write at the start of a stroke.

I want a public boolean, `sampleHeightOnStart`, off by default, so existing behaviour and the single construction site in ToolController (`new HeightBush("HeightBush")`) are unaffected. When it is on, `startUse` works out the stroke's target from the heightmap under the brush before the first blend. When it is off, the target is simply `height`.

I keep that per-stroke target in a private `strokeHeight` rather than overwriting `height`. The public field is probably bound to some UI control. Silently changing it on every click would make the setting drift and would be surprising when the option is switched off again. `strokeHeight` is assigned in `startUse` right after the terrain check and before `ApplyHeightBrush(position, true)`. `OnDragging` only runs the brush when `currentTerrain` is set, so every step that blends has had `strokeHeight` set for its stroke. The blend line then uses `strokeHeight` in place of `height`. The existing comment with its example of target 0.5 stays true as written.

For the sample itself I take the mean over the same disc the brush paints, not the single centre pixel. One pixel is sensitive to small bumps. The mean of the footprint is what a user would call "the height here", and it matches the area that will be affected. I use the same radius formula and the same bounds clamping as the blend loop.

For the disc test I compare squared integer offsets (`dx * dx + dy * dy <= radius * radius`) rather than reusing the normalised `dist` expression. The normalised form divides by `radius`. When `range` is 0, `radius` is 0, the centre pixel's distance becomes 0/0, NaN fails `<= 1.0f`, and nothing would be counted. The squared form includes the centre pixel whenever `radius` is 0 or more, because the cursor pixel is clamped inside the texture. `count` is therefore at least 1 for such a radius, and the sample for a zero radius is just the centre pixel. I still guard `count > 0` and clamp the mean with `Mathf.Clamp01` to keep the result in the same range the blend clamps to.

Sampling needs the same world-to-pixel mapping as painting. Copying the importer-versus-terrain-size logic into a second method would let the two drift apart. So I move that block out of `ApplyHeightBrush` into a private `TryGetCursorPixel`. It resolves the terrain (`currentTerrain ?? Terrain.activeTerrain`, as now), applies the page-size choice, clamps, and returns the pixel through an out parameter. It returns false when no terrain exists, which keeps the early return `ApplyHeightBrush` has today. The comment about importer page size and the worked pixel example move with it. `ApplyHeightBrush` keeps `texRes = data.Width` because its bounds clamping still needs it.

`SampleBrushHeight` calls `MetaMap.instance.EnsurePreTerrain()` itself before reading `m_preTerrain.data`, just as `ApplyHeightBrush` does. Sampling happens before the first paint of the stroke, so the preview may not exist yet at that point. If no terrain can be resolved, it falls back to `height`. In practice `startUse` has already returned by then, since it checks the same terrain first.

Here is a concrete case, with `range` 10 (radius 5), `hardness` 1 and `height` 0.5. The user clicks on a plateau whose pixels all sit at 0.3. Today the centre pixel jumps to 0.5 on the first step, and a pixel at dist 0.5 goes to 0.3·0.5 + 0.5·0.5 = 0.4, so a mound appears. With sampling on, every pixel in the disc is 0.3, the mean is 0.3, `strokeHeight` is 0.3, and the plateau stays exactly as it was. Now the user drags onto a bump at 0.6. A pixel there at dist 0.5 becomes 0.6·0.5 + 0.3·0.5 = 0.45 instead of the 0.55 the fixed target gives, so the bump is pulled down to the plateau level.

Nothing else about the stroke changes. `CtrlZer.instance.checkPointWithHeightmap()` still runs first in `startUse`, so undo captures the state before sampling and painting. `Syncer.instance.ApplyBrushHeightPreview` still receives the same rectangle. `EndUse` still commits via `ApplyPreHeightToTerrain`. The cursor marker in `updateVisPart` is independent of the target height and needs no change. I also correct the field documentation, which currently calls `height` the target unconditionally, and the file header, so both mention the sampling option.

A test should pin down four things. First, with the option off, the result is identical to using `height`. Second, with it on, over a flat region at value v, a stroke leaves the region at v whatever `height` is. Third, `height` itself is never modified by a stroke. Fourth, with `range` 0 the sample equals the centre pixel, and a cursor past the map edge samples the disc around the clamped edge pixel rather than failing.

@@ -4,7 +4,8 @@
  * checkpoint that includes the heightmap and picks the terrain. Each drag step blends the pixels
  * under the cursor and hands the touched rectangle to Syncer as a preview. updateVisPart
  * separately sizes the cursor marker to the brush footprint and moves it onto the terrain under
- * the mouse.
+ * the mouse. With sampleHeightOnStart set, each stroke flattens toward the mean height found
+ * under the brush where it starts instead of toward the configured height.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,19 @@
     private Terrain currentTerrain;
     /// <summary>
     /// Brush diameter in heightmap pixels; height is the target in the 0 to 1 range that results
-    /// are clamped to, and hardness is the falloff exponent.
+    /// are clamped to (unless sampleHeightOnStart is set), and hardness is the falloff exponent.
     /// </summary>
     public float range = 10f;
     public float height = 0.5f;
     public float hardness = 1f;
+    /// <summary>
+    /// When true, each stroke ignores height and flattens toward the mean height found under the
+    /// brush where the stroke starts. The height field itself is left unchanged.
+    /// </summary>
+    public bool sampleHeightOnStart = false;
+
+    // Target used by the current stroke: height, or the sampled value when sampling is on.
+    private float strokeHeight = 0.5f;
 
     public HeightBush(string name) : base(name) {
         visPart = ToolController.instance.heightChangerVisPart;
@@ -72,6 +81,11 @@
         if (currentTerrain == null) currentTerrain = Terrain.activeTerrain;
         if (currentTerrain == null) return;
 
+        strokeHeight = height;
+        if (sampleHeightOnStart)
+        {
+            strokeHeight = SampleBrushHeight(position);
+        }
         ApplyHeightBrush(position, true);
     }
 
@@ -86,21 +100,9 @@
         MetaMap.instance.EnsurePreTerrain();
         GrayScaleImage data = MetaMap.instance.m_preTerrain.data;
 
-        Terrain terrain = currentTerrain ?? Terrain.activeTerrain;
-        if (terrain == null) return;
-
-        // When an importer exists its page size is used, so the cursor maps to pixels relative to
-        // the imported page rather than to the terrain size.
-        float mapWidth = (MapImporter.instance != null) ? MapImporter.instance.pageWorldX : terrain.terrainData.size.x;
-        float mapHeight = (MapImporter.instance != null) ? MapImporter.instance.pageWorldZ : terrain.terrainData.size.z;
-
+        Vector2Int pos;
+        if (!TryGetCursorPixel(worldPos, data, out pos)) return;
         int texRes = data.Width;
-        Vector3 relativePos = worldPos - terrain.transform.position;
-        // Example: texRes 512, mapWidth 1024 and a relative x of 256 give pixel 128; clamping
-        // keeps an off-map cursor on the edge pixel.
-        int cursorX = Mathf.Clamp((int)(relativePos.x / mapWidth * texRes), 0, texRes - 1);
-        int cursorY = Mathf.Clamp((int)(relativePos.z / mapHeight * texRes), 0, texRes - 1);
-        Vector2Int pos = new Vector2Int(cursorX, cursorY);
 
         int radius = Mathf.CeilToInt(range / 2f);
         int minX = Mathf.Max(0, pos.x - radius);
@@ -120,7 +122,7 @@
                     // pixel at 0.2 with target 0.5 becomes 0.35.
                     float influence = Mathf.Pow(1.0f - dist, hardness);
                     float originalHeight = data[y, x];
-                    float newHeight = originalHeight * (1 - influence) + height * influence;
+                    float newHeight = originalHeight * (1 - influence) + strokeHeight * influence;
                     data[y, x] = Mathf.Clamp01(newHeight);
                 }
             }
@@ -132,6 +134,66 @@
         }
     }
 
+    // Maps a world position to the preview heightmap pixel under it. Returns false when no terrain
+    // is available.
+    private bool TryGetCursorPixel(Vector3 worldPos, GrayScaleImage data, out Vector2Int pos)
+    {
+        pos = Vector2Int.zero;
+        Terrain terrain = currentTerrain ?? Terrain.activeTerrain;
+        if (terrain == null) return false;
+
+        // When an importer exists its page size is used, so the cursor maps to pixels relative to
+        // the imported page rather than to the terrain size.
+        float mapWidth = (MapImporter.instance != null) ? MapImporter.instance.pageWorldX : terrain.terrainData.size.x;
+        float mapHeight = (MapImporter.instance != null) ? MapImporter.instance.pageWorldZ : terrain.terrainData.size.z;
+
+        int texRes = data.Width;
+        Vector3 relativePos = worldPos - terrain.transform.position;
+        // Example: texRes 512, mapWidth 1024 and a relative x of 256 give pixel 128; clamping
+        // keeps an off-map cursor on the edge pixel.
+        int cursorX = Mathf.Clamp((int)(relativePos.x / mapWidth * texRes), 0, texRes - 1);
+        int cursorY = Mathf.Clamp((int)(relativePos.z / mapHeight * texRes), 0, texRes - 1);
+        pos = new Vector2Int(cursorX, cursorY);
+        return true;
+    }
+
+    // Averages the preview heightmap over the brush disc at worldPos. Squared integer distances
+    // are used so the centre pixel always counts, even when range gives a radius of 0. Falls back
+    // to height when no terrain can be found.
+    private float SampleBrushHeight(Vector3 worldPos)
+    {
+        MetaMap.instance.EnsurePreTerrain();
+        GrayScaleImage data = MetaMap.instance.m_preTerrain.data;
+
+        Vector2Int pos;
+        if (!TryGetCursorPixel(worldPos, data, out pos)) return height;
+
+        int texRes = data.Width;
+        int radius = Mathf.CeilToInt(range / 2f);
+        int minX = Mathf.Max(0, pos.x - radius);
+        int maxX = Mathf.Min(texRes - 1, pos.x + radius);
+        int minY = Mathf.Max(0, pos.y - radius);
+        int maxY = Mathf.Min(texRes - 1, pos.y + radius);
+
+        float sum = 0f;
+        int count = 0;
+        for (int y = minY; y <= maxY; y++)
+        {
+            for (int x = minX; x <= maxX; x++)
+            {
+                int dx = x - pos.x;
+                int dy = y - pos.y;
+                if (dx * dx + dy * dy <= radius * radius)
+                {
+                    sum += data[y, x];
+                    count++;
+                }
+            }
+        }
+
+        return count > 0 ? Mathf.Clamp01(sum / count) : height;
+    }
+
     public override void EndUse()
     {
         // Preview edits reach the terrain only on release.
